These tests each cover only the single happy path of a system, and every test builds its objects inline. So nothing checks how a spawner behaves with a range of amounts per hit, or whether one that is not meant to self-destroy survives being emptied. Nothing checks whether an item out of reach is offered to the player, whether more than one placed box survives a save, or whether the left side of the screen follows the same one-view rule as the right. Those cases should be covered, with the shared setup factored out so that new cases stay short.

Every test in this class builds the same scaffolding by hand inside its own body. The spawner test creates a rock, adds a CraftResourceSpawner, sets five fields, calls InitGM and registers it with WorldObjectsPool. The pick-up test creates a player with a rain object and an inventory and then builds a WorldItem. The save test instantiates an inventory box from its ground placement prefab, fills an eight-slot InventoryBase and records the placement. Then it does the fastJSON round trip, a scene reload and a restore. The display test wires a UIRoot and a DisplayManager, sets the public property by reflection, and keeps a local Open function. None of that can be reused, so a second case for any system means copying ten or twenty lines.

Because of that, each system is exercised along exactly one path. The spawner test pins MinMinedAmount and MaxMinedAmount to 2 and 2, so the random range is never tried. It also sets SelfDestroyWhenEmpty to true, so the opposite setting is never tried. The pick-up test places the wood at 3 m, so nobody checks that distance matters at all. The save test places one box, which cannot tell a restore that keeps every item apart from one that only ever rebuilds the first. The display test has two right-side views and one left-side view, so left-side exclusivity is never shown. After craft hides, box shows, but nothing checks that craft is then refused in turn or that the left view stayed untouched.

I want to lift each piece of scaffolding into a small private helper and then add the missing cases on top. I choose helpers over xUnit theories. The new cases do not differ only in parameters: the out-of-reach item moves between steps, and the two-box save checks each box separately. Theories would force those into a shape they do not fit. Helpers also let the existing tests shrink without losing any of their assertions.

For the spawner, the helper takes the amount, the minimum and maximum per hit and the self-destroy flag. It always sets Stone, calls InitGM and registers with the pool, exactly as the current test does. The existing test keeps its comment and its checks and gets the rock back through spawner.gameObject. That way Assert.False(rock) after Engine.Step still tests the destruction of the same object.

The first new spawner case uses 10 stone mined 1 to 3 at a time and mines until MineResource returns null. Under the present file nothing constrains this. With the new case, every hit must be Stone and lie in [1, 3]. The last hit hands out whatever is left, which is 1 or 2 when it is short of a full hit, so it also stays in that range. The hits must add up to 10, Amount must end at 0, and the spawner must leave the pool. A guard that fails after more than 10 hits keeps a broken spawner from looping forever, since 10 stone at no less than 1 per hit cannot take more. As a worked example, hits of 3, 3, 3 and 1 give a total of 10, and the next call gives null.

The second spawner case uses 2 stone, a fixed 2 per hit and SelfDestroyWhenEmpty false. The first hit gives 2 and the second gives null. The spawner must still be in ResourceSpawnersPool, and the rock must still be alive after a step. This is the mirror of the existing case, whose comment ties removal from the pool and destruction of the rock to the flag. It is probably the behaviour the spawner intends, and the test pins it.

For the world item, a player helper builds the player at the origin with its RainObject and an initialised Inventory and sets it as gameManager.Player. A world item helper takes type, amount and position and calls Init. The pick-up test keeps its creator, because it needs RemoveWorldItem, and takes woodObject from wood.gameObject so that Assert.False(woodObject) still checks the destroyed object.

The new reach case puts 3 wood at 100 m, steps, and expects _nearWorldItem to be null. It then moves the wood to 3 m, steps again, and expects the same instance as the nearby item. The 3 m figure comes straight from the existing test, which already proves that distance counts as near. I take 100 m as being well beyond any pick-up radius; that is probably true of the controller's reach check, but it is an assumption the test now pins. Moving the same item in, rather than creating a second one, shows that the nearby-item logic reacts to position rather than to when the item was created.

For ground items, I split the existing body at its natural seams. PlaceBox takes a position, a yaw and a wood amount and returns the box. SaveGroundItemsAndReload sets EnableAnonymousTypes, serialises a PlayerSaveItemModel, reloads SmallIsland and steps. RestoreGroundItems creates a fresh controller and calls PlaceSavedItems with null, as the test does today. The save helper has to be an instance method, because it calls Engine.Step from the EngineTest base. The other helpers can stay static.

The new save case places a box at (10, 2, 20) with yaw 90 and 7 wood, and one at (-5, 3, 15) with yaw 180 and 2 wood. After the reload no InventoryBox may remain. After the restore there must be exactly two, each found by its saved position. Each must have its own yaw within a tenth of a degree and its own wood count. Both the original and the restored controller must report two items to serialise. Under the current single-box test, a restore that rebuilt only the first saved item would pass. Under the new case it fails on the length check, and a restore that swapped contents between boxes fails on the per-box counts. Counting needs LINQ's Count, and Single is a tidy way to demand exactly one box at each position, so System.Linq becomes a new import. Vector3 equality with == is an approximate comparison, not the exact one the existing test already makes with Assert.Equal.

For the display, the UIRoot, DisplayManager, Init and reflection setup go into one helper, and the local Open function becomes a private static method taking the display and game manager. It keeps its comment about making the view its own Root and leaving it hidden. The existing test gains two checks after box shows: craft is now refused, and equipment on the left is still showing. Those checks show that the right side is held by whichever view currently shows, not by the first one opened, and that hiding on one side leaves the other alone.

The new display case mirrors it with two left views and one right. Equipment shows, craft on the right shows, and stats on the left is refused. Hiding craft must not let stats in, so stats.Show stays false, IsShowing stays false and equipment still shows. Only hiding equipment lets stats show, after which equipment is the one refused. That is the case that proves LeftSideSingle is enforced on its own side and not just as a side effect of RightSideSingle.

The comments in the rewritten tests stay true. The spawner comment still describes 5 stone at a fixed 2. The pick-up comment still places the wood 3 m from a player at the origin. The save comment keeps the contents description that moves with PlaceBox, and the display comment is extended to cover the new assertions. No existing assertion is dropped or loosened; each existing test gains checks or keeps all it had.

@@ -5,6 +5,7 @@
  * object and call the Init methods and Engine.Step themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.CraftResources;
 using Assets.Scripts.Models;
@@ -49,23 +50,33 @@
             return gameManager;
         }
 
-        [Fact]
-        public void MiningASpawnerGivesItsResourceUntilItIsEmptyAndGone()
-        {
-            var gameManager = NewGameManager();
+        /// <summary>
+        /// Returns a stone spawner on a new rock, initialised against the game manager and
+        /// registered in the pool so a test can see whether it is taken out again.
+        /// </summary>
+        private static CraftResourceSpawner NewStoneSpawner(GameManager gameManager, int amount, int minMined, int maxMined, bool selfDestroy)
+        {
             var rock = new GameObject("Rock");
             var spawner = rock.AddComponent<CraftResourceSpawner>();
             spawner.ResourceType = CraftResourceType.Stone;
+            spawner.Amount = amount;
+            spawner.MinMinedAmount = minMined;
+            spawner.MaxMinedAmount = maxMined;
+            spawner.SelfDestroyWhenEmpty = selfDestroy;
+            spawner.InitGM(gameManager);
+            WorldObjectsPool.AddResourceSpawner(spawner);
+            return spawner;
+        }
+
+        [Fact]
+        public void MiningASpawnerGivesItsResourceUntilItIsEmptyAndGone()
+        {
+            var gameManager = NewGameManager();
             // With 5 stone and a fixed 2 per hit, three hits yield 2, 2 and the 1 left. A fourth
             // hit on the empty spawner returns null. SelfDestroyWhenEmpty also removes it from the
             // pool and destroys the rock, which shows as false after one engine step.
-            spawner.Amount = 5;
-            spawner.MinMinedAmount = 2;
-            spawner.MaxMinedAmount = 2;
-            spawner.SelfDestroyWhenEmpty = true;
-            spawner.InitGM(gameManager);
-            // Registered in the pool so the test can see it taken out once it is empty.
-            WorldObjectsPool.AddResourceSpawner(spawner);
+            var spawner = NewStoneSpawner(gameManager, 5, 2, 2, true);
+            var rock = spawner.gameObject;
 
             var mined = new List<int>();
             for (var hit = 0; hit < 3; hit++)
@@ -83,26 +94,87 @@
         }
 
         [Fact]
-        public void WorldItemNearThePlayerIsPickedUpIntoTheInventory()
-        {
-            var gameManager = NewGameManager();
+        public void MinedAmountsStayWithinTheRangeAndAddUpToTheStock()
+        {
+            var gameManager = NewGameManager();
+            // 10 stone mined 1 to 3 at a time: every hit lies in that range, the last one only
+            // hands out what is left, and together the hits make up all 10.
+            var spawner = NewStoneSpawner(gameManager, 10, 1, 3, true);
+
+            var total = 0;
+            var hits = 0;
+            var resource = spawner.MineResource(gameManager, 1f);
+            while (resource != null)
+            {
+                Assert.Equal("Stone", resource.Item.Name);
+                Assert.InRange(resource.Amount, 1, 3);
+                total += resource.Amount;
+                hits++;
+                // 10 stone at no less than 1 per hit cannot take more than 10 hits.
+                Assert.True(hits <= 10);
+                resource = spawner.MineResource(gameManager, 1f);
+            }
+            Assert.Equal(10, total);
+            Assert.Equal(0, spawner.Amount);
+            Assert.False(WorldObjectsPool.ResourceSpawnersPool.ContainsKey(spawner.GlobalId));
+        }
+
+        [Fact]
+        public void EmptySpawnerWithoutSelfDestroyStaysInThePool()
+        {
+            var gameManager = NewGameManager();
+            // Without SelfDestroyWhenEmpty a spent spawner gives nothing more, but it keeps its
+            // place in the pool and its rock outlives the next engine step.
+            var spawner = NewStoneSpawner(gameManager, 2, 2, 2, false);
+            var rock = spawner.gameObject;
+
+            Assert.Equal(2, spawner.MineResource(gameManager, 1f).Amount);
+            Assert.Null(spawner.MineResource(gameManager, 1f));
+            Assert.True(WorldObjectsPool.ResourceSpawnersPool.ContainsKey(spawner.GlobalId));
+            Engine.Step();
+            Assert.True(rock);
+        }
+
+        /// <summary>
+        /// Returns a player at the origin with an empty inventory, set as the game manager's player.
+        /// </summary>
+        private static PlayerViewController NewPlayer(GameManager gameManager)
+        {
             var playerObject = new GameObject("Player");
             var player = playerObject.AddComponent<PlayerViewController>();
             player.RainObject = new GameObject("Rain");
             player.Inventory = new Inventory();
             player.Inventory.Init(player);
             gameManager.Player = player;
+            return player;
+        }
+
+        /// <summary>
+        /// Returns an initialised world item of the given type and amount lying at the position.
+        /// </summary>
+        private static WorldItem NewWorldItem(GameManager gameManager, string itemType, int amount, Vector3 position)
+        {
+            var itemObject = new GameObject(itemType);
+            itemObject.transform.position = position;
+            var item = itemObject.AddComponent<WorldItem>();
+            item.ItemType = itemType;
+            item.Amount = amount;
+            item.Init(gameManager);
+            return item;
+        }
+
+        [Fact]
+        public void WorldItemNearThePlayerIsPickedUpIntoTheInventory()
+        {
+            var gameManager = NewGameManager();
+            var player = NewPlayer(gameManager);
             var creator = gameManager.gameObject.AddComponent<WorldObjectsCreator>();
             creator.Init(gameManager);
 
-            var woodObject = new GameObject("Wood");
             // The wood lies 3 m from the player, who is at the origin; after one step it has
             // become the player's nearby item.
-            woodObject.transform.position = new Vector3(3, 0, 0);
-            var wood = woodObject.AddComponent<WorldItem>();
-            wood.ItemType = "Wood";
-            wood.Amount = 3;
-            wood.Init(gameManager);
+            var wood = NewWorldItem(gameManager, "Wood", 3, new Vector3(3, 0, 0));
+            var woodObject = wood.gameObject;
             Engine.Step();
             Assert.Same(wood, player._nearWorldItem);
 
@@ -117,6 +189,64 @@
         }
 
         [Fact]
+        public void WorldItemFarFromThePlayerIsNotOfferedUntilItComesClose()
+        {
+            var gameManager = NewGameManager();
+            var player = NewPlayer(gameManager);
+            gameManager.gameObject.AddComponent<WorldObjectsCreator>().Init(gameManager);
+
+            // At 100 m the wood is far out of reach, so a step leaves the player with no nearby
+            // item; brought to 3 m, as in the pick-up test, it becomes the nearby item.
+            var wood = NewWorldItem(gameManager, "Wood", 3, new Vector3(100, 0, 0));
+            Engine.Step();
+            Assert.Null(player._nearWorldItem);
+            wood.transform.position = new Vector3(3, 0, 0);
+            Engine.Step();
+            Assert.Same(wood, player._nearWorldItem);
+        }
+
+        /// <summary>
+        /// Places an inventory box at the position with the given yaw, its contents an 8-slot
+        /// inventory holding the given wood as its only inventory list, and records the placement.
+        /// </summary>
+        private static GameObject PlaceBox(GroundPlacedItemsController placed, Vector3 position, float yaw, int wood)
+        {
+            var boxItem = FactoryManager.ItemBaseFactory.GetItem("Inventory Box");
+            var box = Object.Instantiate(Resources.Load<GameObject>(boxItem.GroundPlacementPrefab));
+            box.transform.position = position;
+            box.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            var contents = new InventoryBase { MaxSlotsAmount = 8 };
+            contents.Init(null);
+            contents.Add(FactoryManager.ItemHolderFactory.GetItem("Wood", wood));
+            box.GetComponent<InventoryBox>().SetInventoryList(new List<InventoryBase> { contents });
+            placed.ItemPlaced(boxItem, box);
+            return box;
+        }
+
+        /// <summary>
+        /// Saves the ground items through the same PlayerSaveItemModel JSON round trip that a full
+        /// save uses, then reloads SmallIsland so that only the save can bring them back.
+        /// </summary>
+        private string SaveGroundItemsAndReload(GroundPlacedItemsController placed)
+        {
+            fastJSON.JSON.Instance.Parameters.EnableAnonymousTypes = true;
+            var save = fastJSON.JSON.Instance.ToJSON(new PlayerSaveItemModel { GroundItems = placed.GetItemsToSerialize() });
+            Application.LoadLevel("SmallIsland");
+            Engine.Step();
+            return save;
+        }
+
+        /// <summary>
+        /// Places the ground items of the save through a fresh controller and returns it.
+        /// </summary>
+        private static GroundPlacedItemsController RestoreGroundItems(string save)
+        {
+            var restoredPlaced = new GameObject("GroundPlacedItemsController").AddComponent<GroundPlacedItemsController>();
+            restoredPlaced.PlaceSavedItems(PlayerSaveItemModel.ParseJsonStringToSaveItemModel(save).GroundItems, null);
+            return restoredPlaced;
+        }
+
+        [Fact]
         public void PlacedGroundItemIsSavedAndRestoredWithItsContents()
         {
             // The box is placed into a freshly loaded SmallIsland, and reloading the scene later
@@ -124,30 +254,15 @@
             Application.LoadLevel("SmallIsland");
             Engine.Step();
             var placed = new GameObject("GroundPlacedItemsController").AddComponent<GroundPlacedItemsController>();
-            var boxItem = FactoryManager.ItemBaseFactory.GetItem("Inventory Box");
-            var box = Object.Instantiate(Resources.Load<GameObject>(boxItem.GroundPlacementPrefab));
-            box.transform.position = new Vector3(10, 2, 20);
-            box.transform.rotation = Quaternion.Euler(0, 90, 0);
-            // The contents are an 8-slot inventory holding 7 wood, set as the box's only inventory
-            // list before the controller records the placement.
-            var contents = new InventoryBase { MaxSlotsAmount = 8 };
-            contents.Init(null);
-            contents.Add(FactoryManager.ItemHolderFactory.GetItem("Wood", 7));
-            box.GetComponent<InventoryBox>().SetInventoryList(new List<InventoryBase> { contents });
-            placed.ItemPlaced(boxItem, box);
-
-            fastJSON.JSON.Instance.Parameters.EnableAnonymousTypes = true;
-            // The ground items go through the same PlayerSaveItemModel JSON round trip that a full
-            // save uses.
-            var save = fastJSON.JSON.Instance.ToJSON(new PlayerSaveItemModel { GroundItems = placed.GetItemsToSerialize() });
-            Application.LoadLevel("SmallIsland");
-            Engine.Step();
+            // The contents are an 8-slot inventory holding 7 wood.
+            PlaceBox(placed, new Vector3(10, 2, 20), 90, 7);
+
+            var save = SaveGroundItemsAndReload(placed);
             Assert.Null(Object.FindObjectOfType<InventoryBox>());
 
-            var restoredPlaced = new GameObject("GroundPlacedItemsController").AddComponent<GroundPlacedItemsController>();
             // Restoring places the box at the saved position with a 90-degree yaw and 7 wood
             // inside, and the new controller then tracks exactly one item.
-            restoredPlaced.PlaceSavedItems(PlayerSaveItemModel.ParseJsonStringToSaveItemModel(save).GroundItems, null);
+            var restoredPlaced = RestoreGroundItems(save);
             var restored = Object.FindObjectOfType<InventoryBox>();
             Assert.Equal(new Vector3(10, 2, 20), restored.transform.position);
             Assert.InRange(restored.transform.rotation.eulerAngles.y, 89.9f, 90.1f);
@@ -156,34 +271,72 @@
         }
 
         [Fact]
-        public void OnlyOneViewShowsOnEachSideOfTheScreen()
-        {
-            var gameManager = NewGameManager();
+        public void SeveralPlacedBoxesComeBackEachWithItsOwnPlaceAndContents()
+        {
+            Application.LoadLevel("SmallIsland");
+            Engine.Step();
+            var placed = new GameObject("GroundPlacedItemsController").AddComponent<GroundPlacedItemsController>();
+            // The boxes differ in position, yaw and contents, so a restore that drops one or
+            // swaps what belongs to which would show.
+            PlaceBox(placed, new Vector3(10, 2, 20), 90, 7);
+            PlaceBox(placed, new Vector3(-5, 3, 15), 180, 2);
+            Assert.Equal(2, placed.GetItemsToSerialize().Count());
+
+            var save = SaveGroundItemsAndReload(placed);
+            Assert.Empty(Object.FindObjectsOfType<InventoryBox>());
+
+            var restoredPlaced = RestoreGroundItems(save);
+            var restored = Object.FindObjectsOfType<InventoryBox>();
+            Assert.Equal(2, restored.Length);
+            var first = restored.Single(b => b.transform.position == new Vector3(10, 2, 20));
+            var second = restored.Single(b => b.transform.position == new Vector3(-5, 3, 15));
+            Assert.InRange(first.transform.rotation.eulerAngles.y, 89.9f, 90.1f);
+            Assert.InRange(second.transform.rotation.eulerAngles.y, 179.9f, 180.1f);
+            Assert.Equal(7, first.GetInventory().GetAmountResource(typeof(WoodResource)));
+            Assert.Equal(2, second.GetInventory().GetAmountResource(typeof(WoodResource)));
+            Assert.Equal(2, restoredPlaced.GetItemsToSerialize().Count());
+        }
+
+        /// <summary>
+        /// Returns a display manager set up under a UI root and installed as the game manager's.
+        /// </summary>
+        private static DisplayManager NewDisplayManager(GameManager gameManager)
+        {
             new GameObject("UI Root").AddComponent<UIRoot>();
             var display = gameManager.gameObject.AddComponent<DisplayManager>();
             display.Init(gameManager);
             typeof(GameManager).GetProperty("DisplayManager").SetValue(gameManager, display);
-
-            // Shows a view from a throwaway prefab, makes the view's own object its Root, runs
-            // Init so the side flags take effect, and leaves it hidden.
-            SideView Open(bool right)
-            {
-                var prefab = new GameObject(right ? "RightView" : "LeftView");
-                var prefabView = prefab.AddComponent<SideView>();
-                prefabView.Right = right;
-                var view = (SideView)display.ShowView(prefab);
-                view.Root = view.gameObject;
-                view.Init(gameManager);
-                view.Hide();
-                return view;
-            }
+            return display;
+        }
+
+        /// <summary>
+        /// Shows a view from a throwaway prefab, makes the view's own object its Root, runs Init
+        /// so the side flags take effect, and leaves it hidden.
+        /// </summary>
+        private static SideView OpenSideView(DisplayManager display, GameManager gameManager, bool right)
+        {
+            var prefab = new GameObject(right ? "RightView" : "LeftView");
+            var prefabView = prefab.AddComponent<SideView>();
+            prefabView.Right = right;
+            var view = (SideView)display.ShowView(prefab);
+            view.Root = view.gameObject;
+            view.Init(gameManager);
+            view.Hide();
+            return view;
+        }
+
+        [Fact]
+        public void OnlyOneViewShowsOnEachSideOfTheScreen()
+        {
+            var gameManager = NewGameManager();
+            var display = NewDisplayManager(gameManager);
 
             // Two right-side views and one left-side view: while craft shows, box on the same side
             // is refused and stays hidden, but the left-side equipment still opens. Once craft
-            // hides, box may show.
-            var craft = Open(true);
-            var box = Open(true);
-            var equipment = Open(false);
+            // hides, box may show, craft is refused in turn, and equipment is left showing.
+            var craft = OpenSideView(display, gameManager, true);
+            var box = OpenSideView(display, gameManager, true);
+            var equipment = OpenSideView(display, gameManager, false);
 
             Assert.True(craft.Show());
             Assert.False(box.Show());
@@ -192,6 +345,34 @@
             craft.Hide();
             Assert.True(box.Show());
             Assert.True(box.IsShowing);
+            Assert.False(craft.Show());
+            Assert.True(equipment.IsShowing);
+        }
+
+        [Fact]
+        public void HidingAViewFreesOnlyItsOwnSide()
+        {
+            var gameManager = NewGameManager();
+            var display = NewDisplayManager(gameManager);
+
+            // Two left-side views and one right-side view, mirroring the test above: the second
+            // left view waits for the first, and hiding the right view does not let it through.
+            var equipment = OpenSideView(display, gameManager, false);
+            var stats = OpenSideView(display, gameManager, false);
+            var craft = OpenSideView(display, gameManager, true);
+
+            Assert.True(equipment.Show());
+            Assert.True(craft.Show());
+            Assert.False(stats.Show());
+            craft.Hide();
+            Assert.False(stats.Show());
+            Assert.False(stats.IsShowing);
+            Assert.True(equipment.IsShowing);
+            equipment.Hide();
+            Assert.True(stats.Show());
+            Assert.True(stats.IsShowing);
+            // Stats now holds the left side, so equipment is the one refused.
+            Assert.False(equipment.Show());
         }
     }
 }
